The front/rear slider row repeats itself. The "name + percentage" label text is built the same way in four places. The block that switches the slider, thumb and info colliders appears twice, once switching them on and once switching them off, together with the fade sprite's alpha. Any change to the label format, or to which colliders make up the row's interactivity, has to be made in several spots that can drift apart. I want each of these defined once. The labels, alpha values and collider states the row shows today must stay exactly the same.

The row has two groups of copied code. The first is the label text. OnUpperChange, OnLowerChange and both lines at the end of open each write a label as the name, a space, the slider value times 100 formatted with "00", and a percent sign. The only differences are which label, which name string and which value go in. The two change handlers read the value from UIProgressBar.current. open reads upperSlider.value and lowerSlider.value directly. The comment explaining the "00" format sits on just one of the four copies, so the other three silently depend on it.

The second group is interactivity. open sets fadeoutSprite.alpha to 0 and enables five colliders: the collider on each slider, the collider on each slider's thumb, and infoCol. disable sets the alpha to 0.7 and disables the same five in the same order. These are mirror images that differ only in one boolean and one alpha value. If another collider were later added to the row, it would have to go into both methods, and forgetting one would leave the row half-dimmed or tappable while greyed out.

For the labels, I'll add a private helper that takes the target UILabel, the name and the raw slider value, and builds the text. The "00" explanation moves onto it, since it now describes the one place the format lives. The handlers keep reading UIProgressBar.current.value themselves and pass it in. That matters because current is only meaningful during the callback, and the comment about it stays in OnUpperChange next to that read. open passes upperSlider.value and lowerSlider.value, exactly what it reads now.

I considered folding the two handlers into one that picks the label by comparing UIProgressBar.current against upperSlider. That would also cut lines, but it adds a branch on identity that the current code does not need. It also changes how the handlers are registered in OnEnable and OnDisable, and those Add/Remove pairs must keep matching. Keeping two thin handlers leaves the delegate wiring untouched.

For interactivity, I'll add a private helper taking a single bool. It sets the fade alpha to 0 when the row is interactive and to 0.7 otherwise, then assigns the bool to all five colliders in the existing order. The comment from disable about blocking taps and greying out the row moves onto it, because that is where the behaviour now lives. open calls it with true and then refreshes both labels. disable becomes a single call with false.

The public surface must not move. open, disable and reset keep their names and signatures, because other code drives the row through them. The tuning screen probably loops over its advancedButtons array and calls these methods. The startup code only assigns headingName, upperName and lowerName, which are still read exactly as before. The new helpers are private, so nothing outside can come to depend on them by accident. reset still only sets both slider values to 0.5, and its behaviour is unchanged.

On examples: the startup code sets upperName to "FAST". If the upper slider sits at 0.05 when open runs, the current code produces "FAST 05%", and the helper computes 0.05 times 100, formats it as "05", and produces the same "FAST 05%". For disable, the current code leaves alpha at 0.7 with all five colliders off. SetInteractive(false) takes the false branch of the alpha choice, which is 0.7, and writes false to the same five colliders, so the state is identical. open's true branch gives alpha 0 and five enabled colliders, as now.

Ordering within open is worth keeping. Today the colliders are enabled before the labels are rewritten. With the helper called first and the two label calls after it, that sequence holds. It is also why the helper takes the alpha decision from the bool rather than a separate alpha parameter: there are exactly two states, and tying them together prevents a dimmed-but-tappable combination from being requested.

A test should pin down the observable state rather than the structure. After open, fadeoutSprite.alpha is 0, all five colliders are enabled, and both labels read "name NN%" for the current slider values. After disable, the alpha is 0.7 and all five colliders are disabled. The labels should also be checked at the edges: 0 gives "00%", 0.5 gives "50%", and 1 gives "100%". These hold both when the text comes from open and when it comes from the change handlers, since both paths now share one formatter.

@@ -43,43 +43,43 @@
 
 	private void OnUpperChange() {
 		// UIProgressBar.current is the slider raising the change, read during the callback.
-		var sliderValue = UIProgressBar.current.value;
-		// The "00" format always gives at least two digits: 0.05 shows as "05", 0.5 as "50" and 1
-		// as "100".
-		upperLabel.text = upperName + " " + (sliderValue*100f).ToString("00") + "%";
+		SetPercentLabel(upperLabel, upperName, UIProgressBar.current.value);
 	}
 	
 	private void OnLowerChange() {
-		var sliderValue = UIProgressBar.current.value;
-		lowerLabel.text = lowerName + " " + (sliderValue*100f).ToString("00") + "%";
+		SetPercentLabel(lowerLabel, lowerName, UIProgressBar.current.value);
+	}
+
+	private void SetPercentLabel(UILabel label, string labelName, float sliderValue) {
+		// The "00" format always gives at least two digits: 0.05 shows as "05", 0.5 as "50" and 1
+		// as "100".
+		label.text = labelName + " " + (sliderValue*100f).ToString("00") + "%";
 	}
 
 	public void open() {
-		fadeoutSprite.alpha = 0f;
-		upperSlider.GetComponent<Collider>().enabled = true;
-		lowerSlider.GetComponent<Collider>().enabled = true;
-		upperSlider.thumb.GetComponent<Collider>().enabled = true;
-		lowerSlider.thumb.GetComponent<Collider>().enabled = true;
-		infoCol.enabled = true;
+		SetInteractive(true);
 
-		upperLabel.text = upperName + " " + (upperSlider.value*100f).ToString("00") + "%";
-		lowerLabel.text = lowerName + " " + (lowerSlider.value*100f).ToString("00") + "%";
+		SetPercentLabel(upperLabel, upperName, upperSlider.value);
+		SetPercentLabel(lowerLabel, lowerName, lowerSlider.value);
 	}
 
 	public void disable() {
-
-		// Turning off the slider, thumb and info colliders blocks taps, and the sprite at 0.7
-		// alpha greys the row out.
-		fadeoutSprite.alpha = 0.7f;
-		upperSlider.GetComponent<Collider>().enabled = false;
-		lowerSlider.GetComponent<Collider>().enabled = false;
-		upperSlider.thumb.GetComponent<Collider>().enabled = false;
-		lowerSlider.thumb.GetComponent<Collider>().enabled = false;
-		infoCol.enabled = false;
+		SetInteractive(false);
 	}
 
 	public void reset() {
 		upperSlider.value = 0.5f;
 		lowerSlider.value = 0.5f;
 	}
+
+	private void SetInteractive(bool interactive) {
+		// Turning off the slider, thumb and info colliders blocks taps, and the sprite at 0.7
+		// alpha greys the row out.
+		fadeoutSprite.alpha = interactive ? 0f : 0.7f;
+		upperSlider.GetComponent<Collider>().enabled = interactive;
+		lowerSlider.GetComponent<Collider>().enabled = interactive;
+		upperSlider.thumb.GetComponent<Collider>().enabled = interactive;
+		lowerSlider.thumb.GetComponent<Collider>().enabled = interactive;
+		infoCol.enabled = interactive;
+	}
 }
